A map condition that expects an entry to be not done only matches when the user's progress holds an explicit false for that entry. Someone who has just started, or who switches to a fresh save slot, has nothing recorded, so the condition fails although the entry plainly is not done. Whoever writes a map extension should be able to say, per condition, that an entry with nothing recorded counts as not done. Conditions that do not ask for this must keep today's results, and progress that cannot be read must still make the condition invalid.

MapEntryCondition.IsValid reads settings.Progress, a JSON text nested by mode, save slot and entry key, and compares the stored flag with ExpectedDoneValue. The comparison sits behind a ContainsKey check on EntryKey, so a key that is absent gives false whatever ExpectedDoneValue says. The same happens one step earlier: empty progress, an unknown mode or an unknown slot skips the return inside the block and falls through to the final return false. The comments state this openly, so it is known behaviour, but it leaves an extension author no way to express "not done yet" for a user who has never touched the entry.

Take EntryKey "k" with ExpectedDoneValue false. With progress {"MasterMode":{"1":{"k":false}}}, active mode MasterMode and slot 1, the present code gives true. With empty progress it gives false, and with the same JSON but slot 2 active it gives false as well. In all three situations the entry is not done, yet only the first one matches. The cause is that "recorded as something else" and "not recorded at all" both end up as the same false.

I want to separate those two outcomes. A private helper, GetRecordedDoneValue, returns a nullable bool: the stored flag if there is one, or null when progress, mode, slot or entry is missing. IsValid then decides what null means. A new property on the condition, UnrecordedIsNotDone, makes null match when ExpectedDoneValue is false. With it set, the empty progress and the slot 2 examples both give true, while {"MasterMode":{"1":{"k":true}}} in slot 1 still gives false, because a recorded flag always wins.

The simplest alternative is to treat every missing entry as not done, with no option. I reject that because extensions are stored as JSON in the maps data, and any existing condition with ExpectedDoneValue false would start matching for users with no record. Since the new property is a bool that defaults to false, the expression for null is false for every condition that does not set it, which is exactly the present result. Another route would be a general negation around a condition expecting true, but that would also flip the false that comes from unreadable progress into a match, which is worse than the gap it closes.

That failure path deserves care. The catch swallows everything and the method ends in false, and I keep that meaning: malformed JSON says nothing about whether the entry is done, so it must not count as unrecorded. The helper therefore has no error handling of its own and lets exceptions reach the try in IsValid. A mode or slot whose value is JSON null still throws when I look inside it and so still gives false, as it does now. Progress whose whole text is the literal null deserializes to a null dictionary, which is already checked for, and it now counts as unrecorded.

The option has no effect when ExpectedDoneValue is true: an unrecorded entry is never done, so the result stays false. One oddity remains for a condition with no EntryKey at all. With the option on and empty progress it would match, because the key is never looked up. That is a mistake in the data, and I leave it alone.

The extension is read through MapExtensionJsonConverter, which probably fills the condition's properties by name. If it instead copies properties by hand, the new one would stay false, so that still has to be checked before any map data relies on it.

A test should pin the matrix of recorded true, recorded false, and missing entry, slot, mode and progress, against both values of ExpectedDoneValue and of the option. It should add malformed progress with the option on, expecting false. The comments that describe a missing entry as always failing, and the closing one listing what reaches return false, have to be brought into line too.

@@ -3,6 +3,8 @@
  * below and above, and an optional extension read from JSON. The extension names a target map and
  * position and carries a tree of conditions. MultipleCondition combines child results with And, Or
  * or a single-child rule, and MapEntryCondition checks the user's recorded progress for one entry.
+ * An entry with nothing recorded matches only when its condition opts in to counting it as not
+ * done and expects exactly that.
  * MapCoreSetup turns a map plus an optional saved position into the values needed to open it.
  */
 using BreathCompanion.Extensions;
@@ -79,35 +81,60 @@
         /// </summary>
         public string EntryKey { get; set; }
         public bool ExpectedDoneValue { get; set; }
+        /// <summary>
+        /// When true, an entry with nothing recorded counts as not done and so matches an
+        /// ExpectedDoneValue of false. When false, such an entry never matches.
+        /// </summary>
+        public bool UnrecordedIsNotDone { get; set; }
 
         /// <summary>
         /// Progress is JSON nested by mode, then save slot, then entry key, holding a done flag.
         /// For example, {"MasterMode":{"1":{"k":true}}} with active mode MasterMode, slot 1,
-        /// EntryKey "k" and ExpectedDoneValue true gives true.
+        /// EntryKey "k" and ExpectedDoneValue true gives true. With slot 2 active nothing is
+        /// recorded, so the result is true only if ExpectedDoneValue is false and
+        /// UnrecordedIsNotDone is true.
         /// </summary>
         public override bool IsValid(IAppSettings settings)
         {
             try
             {
-                if (!string.IsNullOrEmpty(settings.Progress))
-                {
-                    IDictionary<string, IDictionary<int, IDictionary<string, bool>>> progressData = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(settings.Progress);
-
-                    if (progressData != null && progressData.ContainsKey(settings.ActiveMode) && progressData[settings.ActiveMode].ContainsKey(settings.ActiveSaveSlot))
-                    {
-                        // A missing entry gives false even when ExpectedDoneValue is false, so a
-                        // "not done" condition only matches an explicitly recorded false.
-                        return progressData[settings.ActiveMode][settings.ActiveSaveSlot].ContainsKey(EntryKey) && progressData[settings.ActiveMode][settings.ActiveSaveSlot][EntryKey] == ExpectedDoneValue;
-                    }
-                }
+                bool? recorded = GetRecordedDoneValue(settings);
+
+                return recorded.HasValue
+                    ? recorded.Value == ExpectedDoneValue
+                    : UnrecordedIsNotDone && !ExpectedDoneValue;
             }
             catch
             {
             }
 
-            // Reached for empty progress, a missing mode or slot, and any exception during
-            // deserialization or lookup; all of these count as not valid.
+            // Reached only for an exception during deserialization or lookup. Unreadable progress
+            // is not the same as unrecorded progress, so it never counts as valid.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the done flag recorded for EntryKey in the active mode and save slot, or null
+        /// when the progress, the mode, the slot or the entry is missing.
+        /// </summary>
+        private bool? GetRecordedDoneValue(IAppSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.Progress))
+            {
+                return null;
+            }
+
+            IDictionary<string, IDictionary<int, IDictionary<string, bool>>> progressData = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(settings.Progress);
+
+            if (progressData == null
+                || !progressData.TryGetValue(settings.ActiveMode, out var slots)
+                || !slots.TryGetValue(settings.ActiveSaveSlot, out var entries)
+                || !entries.TryGetValue(EntryKey, out bool done))
+            {
+                return null;
+            }
+
+            return done;
         }
     }
 
